In the world boss list, the respawn countdown of a dead boss stops when the view is hidden and is not picked up again when the view returns, so a row can keep showing an old remaining time. A freshly bound row for a dead boss also opens with the default status text and colour, and only turns into a countdown on the first tick. Rows should show the right status as soon as they are bound, and again whenever the view comes back. Players plan around these times. Level and Abyss limit messages should stay as they are.

The need starts with an asymmetry between the two view hooks. `OnViewHide` walks every row in `_showItemDic` and calls `StopTimer`, while `OnViewShow` only calls its base. The comment in `OnViewHide` says it outright: countdowns are restarted only by `SetData` when a row is bound again. If the view is hidden and shown without the scroller rebinding its rows, each dead boss keeps whatever remaining time was last drawn, and nothing moves it on.

There is a second gap in the same status logic. `SetData` first writes the default status, word 1001243 in `_color2`, then applies the Person and Abyss limits, and for a dead boss just starts the timer. The countdown text itself is written only inside the callback given to `_timer.Set(1, ...)`. Unless `Start` itself runs a tick at once, which I would not rely on, the row shows the default status for a dead boss until that first tick comes round.

Take a dead Normal boss with `NextBornTime` 1000, bound when server time is 970. Today the row opens with the default text in `_color2` and shows 30 seconds left, or slightly less, only when the timer fires. With the new code the row computes 1000 minus 970 during the bind, gets 30, and writes the formatted time in `_color1` straight away. The timer then carries on from there.

Now hide the view at 970 with 30 seconds on the row, and bring it back at 990 without a rebind. Today the row still reads 30 seconds and stays frozen. With the new code it is redrawn at 10 seconds and the timer runs again. If the view comes back at 1005 instead, the difference is negative, so the row returns to the default text and colour and its timer is stopped, whereas today it would still claim 30 seconds to go.

The smallest idea is to have `OnViewShow` simply start every row's timer. That is wrong for two reasons. A row whose boss is alive or blocked by an Abyss limit must not have a running countdown, and the decision about that sits in `SetData`, not in the timer. It would also leave the stale time on screen until the next tick, which is the same delay I want to remove from binding.

Another option is to ask the scroller to refresh its current rows when the view returns. That would go through `SetData` and would probably work, but it depends on the list being loaded and the scroller being ready at the moment the view hook runs, and on the order of the hooks in the base class. Walking `_showItemDic` touches only rows that already exist, exactly as `OnViewHide` does, so the two hooks become a matching pair.

So I split the status part out of `SetData` into `RefreshStatus` on `BossItem`. It starts from the default status, applies the Person limit and the Abyss condition, and then decides whether the timer runs. `SetData` keeps the name, level, row name and highlight, and ends by calling it. `OnViewShow` calls the same method on every row. Because it evaluates everything afresh, it also copes with things that change while the view is away: if the player has gained the level a Person boss requires, the limit message gives way to the countdown or the default status.

The body of the timer callback moves into its own method, `RefreshCountdown`, so that a tick and an immediate redraw share one piece of code. `RefreshStatus` starts the timer and then calls `RefreshCountdown`, in that order on purpose. The countdown method is allowed to stop the timer, for an under-level Person boss or for a respawn time that has passed, and if the start came afterwards it would undo that stop and leave a pointless extra tick.

The under-level Person boss deserves care. Today its row shows the level requirement from word 1002308 in `_color1`, the timer starts, and the first tick stops it without touching the text. With the new code the stop happens during the bind, and `RefreshCountdown` returns before writing anything, so the requirement message stays in place. The row looks the same; only the idle second of timer disappears.

The Abyss case keeps its own gate. When `IsAbyssEnterConditionFit` is false, `allowStart` becomes false, so neither the start nor the immediate redraw happens and the limit message is not overwritten by a countdown. That matters because `RefreshCountdown` itself knows nothing about Abyss conditions, just as the callback does not today. Calling it unconditionally would replace the limit message with a time, so the call belongs inside the same branch as the start.

`RefreshStatus` can be reached from the panel, not only from a bind, so it returns early when no boss is bound. In practice `OnScrollChange` probably binds each wrapper as soon as it creates it, but `RefreshCountdown` keeps the same check that the callback has today, and the cost is one line. The assignment of `_vo` stays at the top of `SetData`, so the status code always works on the boss that was just passed in.

The exact order in which the base class runs `OnShow` and `OnViewShow` still has to be checked, but I do not think the result depends on it. If the view hook comes first, the rows are refreshed and then bound again; if it comes second, a fresh bind is followed by one more refresh of the same values. On a first opening the dictionary is either empty or holds rows that were just bound. Starting a timer that already runs can already happen today when a row is rebound to another dead boss, so that is nothing new.

Inside `SetData`, the row name and highlight now get set before the status instead of after it. They do not depend on the status text or the timer, so the order makes no visible difference. I also have to correct two comments: the one in `OnViewHide` that says only a bind restarts countdowns, and the one above the timer start that says the first tick is what stops an under-level Person boss. The panel is built by the boss info panel from a game object alone, and nothing about that construction changes.

A test should fix server time and pin a few cases. Binding a dead boss at 970 with `NextBornTime` 1000 must give the countdown text and `_color1` without any tick. Hiding, moving to 990 and showing again must give the 10 second text and a running timer, and showing at 1000 or later must give the default status with the timer stopped. A blocked Abyss boss and an under-level Person boss must keep their limit messages through both the bind and the return of the view, and a living boss must show the default status and no running timer.

@@ -145,13 +145,16 @@
     public override void OnViewShow()
     {
         base.OnViewShow();
+        // OnViewHide stopped the countdowns, and time has passed since, so every bound row works
+        // out its status again.
+        _showItemDic.Values.Foreach(v => v.RefreshStatus());
     }
 
     public override void OnViewHide()
     {
         base.OnViewHide();
-        // Countdowns stop while the view is hidden and are restarted only by SetData when a row is
-        // bound again.
+        // Countdowns stop while the view is hidden. OnViewShow restarts them, as does SetData when
+        // a row is bound again.
         _showItemDic.Values.Foreach(v => v.StopTimer());
     }
 
@@ -196,38 +199,9 @@
             _txtBossLevel = bxm.Search<Text>("bossLevel");
             _txtBossStatus = bxm.Search<Text>("bossInfo");
             _timer = new Timer();
-            // While the bound boss is dead, each tick either stops the timer for an under-level
-            // Person boss or shows the remaining respawn time. Once that time reaches zero, it
-            // stops and restores the default text and color.
-            _timer.Set(1, i =>
-            {
-                if (_vo != null &&
-                    _vo.Status == WorldBossStatus.Dead)
-                {
-                    var level = RoleControl.SelfData._level;
-                    if (_vo.BossType == EnumBossType.Person && level < _vo.PersonBossConfig.playerlvllimit)
-                    {
-                        _timer.Stop();
-                    }
-                    else
-                    {
-                        // For example, NextBornTime 1000 against server time 970 gives 30, which
-                        // is formatted as hours:minutes:seconds.
-                        long leftTime = _vo.NextBornTime - Util.GetServerTime();
-                        if (leftTime > 0)
-                        {
-                            _txtBossStatus.text = Util.FormatTime(_vo.NextBornTime - Util.GetServerTime(), TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
-                            _txtBossStatus.color = _color1;
-                        }
-                        else
-                        {
-                            _timer.Stop();
-                            _txtBossStatus.color = _color2;
-                            _txtBossStatus.text = LanguageManager.GetWord(1001243);
-                        }
-                    }
-                }
-            });
+            // Each tick redraws the countdown, which also stops the timer when nothing is left to
+            // count.
+            _timer.Set(1, i => RefreshCountdown());
 
 
             UIUtil.SetClickFunc(bxm, go =>
@@ -246,19 +220,34 @@
             _txtBossName.text = vo.Name;
             _txtBossLevel.text = "Lv." + vo.Level;
 
+            // Names the row after the boss id, for example item_42.
+            bxm.name = string.Format("item_{0}", vo.Id);
+            _imgSelect.SetVisible(ModelManager.Get<WorldBossModel>().TargetBossId == _vo.Id);
+
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Works out the status text, its color and whether the countdown runs for the bound boss.
+        /// Used on every bind and when the view is shown again.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (_vo == null) return;
+
             // Starts from the default status, which the checks below overwrite for level and Abyss
             // limits.
             _txtBossStatus.color = _color2;
             _txtBossStatus.text = LanguageManager.GetWord(1001243);
 
-            if (vo.BossType == EnumBossType.Person && RoleControl.SelfData._level < vo.PersonBossConfig.playerlvllimit)
-            {
-                _txtBossStatus.text = string.Format(LanguageManager.GetWord(1002308), vo.PersonBossConfig.playerlvllimit);
+            if (_vo.BossType == EnumBossType.Person && RoleControl.SelfData._level < _vo.PersonBossConfig.playerlvllimit)
+            {
+                _txtBossStatus.text = string.Format(LanguageManager.GetWord(1002308), _vo.PersonBossConfig.playerlvllimit);
                 _txtBossStatus.color = _color1;
             }
 
             bool allowStart = true;
-            if (vo.BossType == EnumBossType.Abyss && vo.IsAbyssEnterConditionFit() == false)
+            if (_vo.BossType == EnumBossType.Abyss && _vo.IsAbyssEnterConditionFit() == false)
             {
                 
                 // If the condition fails for neither of these two limits, the text keeps its
@@ -275,21 +264,50 @@
                 allowStart = false;
             }
 
-            // The timer starts only for dead bosses that passed the Abyss check. An under-level
-            // Person boss still starts, but its first tick stops it.
+            // The timer starts only for dead bosses that passed the Abyss check. The countdown is
+            // drawn at once instead of on the first tick. It comes after Start because it stops
+            // the timer for an under-level Person boss or a respawn time that has passed.
             if (_vo.Status == WorldBossStatus.Dead && allowStart != false)
             {
                 _timer.Start();
+                RefreshCountdown();
             }
             else
             {
                 _timer.Stop();
             }
-
-
-            // Names the row after the boss id, for example item_42.
-            bxm.name = string.Format("item_{0}", vo.Id);
-            _imgSelect.SetVisible(ModelManager.Get<WorldBossModel>().TargetBossId == _vo.Id);
+        }
+
+        /// <summary>
+        /// While the bound boss is dead, either stops the timer for an under-level Person boss or
+        /// shows the remaining respawn time. Once that time reaches zero, it stops the timer and
+        /// restores the default text and color.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_vo == null || _vo.Status != WorldBossStatus.Dead) return;
+
+            var level = RoleControl.SelfData._level;
+            if (_vo.BossType == EnumBossType.Person && level < _vo.PersonBossConfig.playerlvllimit)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            // For example, NextBornTime 1000 against server time 970 gives 30, which is formatted
+            // as hours:minutes:seconds.
+            long leftTime = _vo.NextBornTime - Util.GetServerTime();
+            if (leftTime > 0)
+            {
+                _txtBossStatus.text = Util.FormatTime(_vo.NextBornTime - Util.GetServerTime(), TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
+                _txtBossStatus.color = _color1;
+            }
+            else
+            {
+                _timer.Stop();
+                _txtBossStatus.color = _color2;
+                _txtBossStatus.text = LanguageManager.GetWord(1001243);
+            }
         }
 
         public void Selected(uint bossId)
